When the user switches to another client while the disks of the previous client are still being listed, the new client's disks only load after the old listing has finished. That listing is wasted work, and its list is briefly shown as current. A client change should stop the listing still in progress.

RefreshVirtualDisks holds _loadDisksLock for the whole load, and the listing runs on the caller's token. Receive(CurrentPelsaraClientChanged) passes CancellationToken.None, so nothing can stop a running listing. Take client A with a listing in progress when the user selects B. Today B's refresh sets _refreshRequested and waits. A's listing then completes and is swapped in with VirtualDisksChanged(false). Only after that does B load. On a slow or stalled listing the user waits on disks they no longer asked for.

I considered creating a linked source right after WaitAsync and clearing it in finally. That spreads the work over the lock acquisition, the listing, the catch and the finally. A single service-level source is simpler. Receive cancels it on a real client change. The listing links it with the caller's token just before ListAsync, and first replaces it if an earlier change had already cancelled it. Replacement only happens while the lock is held, so inside a running listing the field is always that listing's source. The catch filter can therefore read the field directly. I deliberately do not dispose the old source, because Receive may still call Cancel on it and a disposed source would throw.

A cancellation caused by a client change is caught ahead of the generic handler. It empties the list like any other failure, but it sends no ApplicationError, since being superseded is expected. The filter requires that the caller's own token is not cancelled. A caller that cancels its own token, as a test may, still takes the existing path and ends with ApplicationError. A same-client notification and OperationCompleted do not cancel anything, so a reload for the same client still runs to completion. If a change arrives between reading CurrentClient and the start of the listing, the reset keeps that listing going. The queued refresh then loads the new client right after it, which is at worst a duplicate load.

In the A-to-B example, A's enumeration now throws OperationCanceledException and the list is cleared. B's queued refresh then acquires the lock immediately. A test should cancel a slow listing through a client change and check two things: the list ends with B's disks, and no ApplicationError is sent.

@@ -54,6 +54,11 @@
     /// Set by every call before it waits and cleared by the call that actually loads.
     /// </summary>
     private bool _refreshRequested;
+    /// <summary>
+    /// Cancelled by a client change to stop the listing in progress; the next listing replaces it
+    /// once it has been cancelled.
+    /// </summary>
+    private CancellationTokenSource _clientChangeCancellation = new();
 
     public VirtualDiskReaderService(
         IPelsaraConfigurationReaderService configurationReaderService,
@@ -113,9 +118,16 @@
             var disksClient = new ComputeClientsFactory(options, endpoint).CreateVirtualDisksClient();
 
             var disks = new List<ObservableVirtualDisk>();
+            // A source cancelled by an earlier client change is replaced, so only a change that comes
+            // while this listing runs cancels it.
+            if (_clientChangeCancellation.IsCancellationRequested)
+                _clientChangeCancellation = new CancellationTokenSource();
+            using var listCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, _clientChangeCancellation.Token);
+
             // The whole list is read before Swap. If listing fails partway, the catch clears the
             // disks, so a partial list is never published.
-            await foreach (var disk in disksClient.ListAsync(cancellationToken: cancellationToken))
+            await foreach (var disk in disksClient.ListAsync(cancellationToken: listCancellation.Token))
                 disks.Add(new ObservableVirtualDisk(disk));
 
             // Parents are linked among the listed disks by id.
@@ -123,6 +135,13 @@
                 disk.Parent = disks.FirstOrDefault(p => p.Id == disk.Value.ParentId)!;
 
             _virtualDisks.Swap(_ => disks.ToSeq());
+        }
+        catch (OperationCanceledException) when (
+            _clientChangeCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // A client change cut this listing short. The list is emptied without an ApplicationError,
+            // since the refresh queued by that change loads the new client.
+            ClearDisks();
         }
         catch (AccessTokenException e)
         {
@@ -164,7 +183,12 @@
         // ends in the clear path; the same client again causes no reload.
         if (message.NewClient is null ||
             !message.NewClient.Equals(_usedClient))
+        {
+            // A listing still running for the previous client is cancelled, so it does not hold up
+            // the load for the new one.
+            _clientChangeCancellation.Cancel();
             RefreshVirtualDisks(CancellationToken.None);
+        }
     }
 
     public void Receive(OperationCompleted message)
